The pattern dialog draws the waveform, and selecting a stroke point in the list highlights its part of the graph, but the graph itself cannot be clicked. To add or move a stroke point, the user has to read the point number and digital value off the picture and type both into the inputs by hand. That is slow and imprecise for long patterns.

Clicking the graph with the left button should do two things. It should fill the point number and digital value inputs with the position under the cursor, kept within their allowed ranges. It should also select the stroke point whose part of the graph was clicked, so that Add or Change can follow directly. The pointer over the graph should show that the graph can be clicked. An empty pattern ignores clicks.

Today the graph is output only. `pictureGraph_Paint` maps every sample into the picture box with `MapX` and `MapY`, and when a row of `listStroke` is selected it paints a highlight from the previous stroke point's x (or 0) up to the selected stroke point's x. Input happens only in `textX` and `textY`. `GetInputStroke` checks the point number against `PT_X_MIN` .. `MakeWaveformCommon.WF_PTSIZE_MAX` and the value against `WF_DIGITAL_MIN` .. `WF_DIGITAL_MAX`. The picture box has no mouse handler at all.

The mapping the dialog needs already exists in one direction. `MapX` takes a point number to a pixel column as `(x - xOrigin) * (rect.Width - 1) / xSpan`, clamped into the rectangle. `MapY` takes a value to a row counted up from `rect.Bottom - 1`. For a click I need the reverse of each, with the same range from `GetGraphRange`, so that the number under the cursor agrees with what the paint code drew there. I will write two small static helpers next to `MapX` and `MapY`. They compute the offset as a double and round it half away from zero, which is the rounding `MakeWaveInf` already uses for its interpolated samples. A rectangle one pixel wide or high would divide by zero, so in that case they return the origin.

I considered a different reverse for x: the smallest x whose column equals the clicked one. That is exact when there are more samples than columns. But when the pattern is shorter than the picture, many columns hold no sample, and that approach would always push the click to the next sample to the right. Rounding gives the nearest sample in both cases, and the small difference from the floor in `MapX` is at most one point. That is acceptable for a value the user can still correct in the text box.

The clicked values must stay inside what `GetInputStroke` accepts, or Add would simply show an error. I clamp x to `PT_X_MIN` .. `MakeWaveformCommon.WF_PTSIZE_MAX` and y to `WF_DIGITAL_MIN` .. `WF_DIGITAL_MAX`. Clicking the leftmost column gives offset 0, so x would be the origin 0, and the clamp turns that into 1. I do not check here whether the point number is already taken. That stays with `GetInputStroke`, which knows whether the user chose Add or Change.

For the selection I need the stroke point whose part of the graph holds the clicked x. The highlight in `pictureGraph_Paint` shows that stroke point `i` owns the range after the previous stroke point's x up to its own x. So the owner is the first entry of `m_strokeList` with `xPos >= x`. If no entry qualifies, I fall back to the last one, because a pattern read from a file could have a graph range wider than its data size. I put this in a small private helper after `InsertStroke`, since it works on `m_strokeList` the same way `InsertStroke` does.

Order matters in the handler. Setting `Selected` on a list item raises `SelectedIndexChanged` synchronously. `listStroke_SelectedIndexChanged` then copies that stroke point's x and y into `textX` and `textY`, updates the buttons and invalidates the graph. The clicked values must therefore be written after the selection, or they would be overwritten. When the clicked part already belongs to the selected row, no event fires, so the handler only selects when the index differs from `GetSelectedIndex()`. The list is built with `MultiSelect = false`, so selecting one item drops the previous selection. `ShowStrokeList` creates one item per entry of `m_strokeList`, so the index found in the list of strokes is valid for `listStroke.Items`. I also call `EnsureVisible` so the selected row scrolls into view, as `ShowStrokeList` does.

Only left clicks inside the client rectangle count. An empty pattern is ignored. That means `wfDataSize` is 0 or there are no stroke points. In that case `GetGraphRange` falls back to an x span of 1, nothing is drawn, and a click would put meaningless numbers into the inputs while there is no row to select. The user still types the first stroke point by hand, as today.

Besides the handler, two small things have to change. The handler has to be attached in `OnInitDialog` next to the Paint handler, because the controls are built there and not in the constructor. The instance that `MakeWaveformDlg` creates only for `GetCompressedGraphPointData` never builds controls, so it is unaffected. The picture box also gets a cross cursor in `InitializeComponent`, so the user sees that the graph takes clicks. Nothing else changes: `GetCompressedGraphPointData`, `MakeWaveInf`, `GetStrokeList`, `ReadWdnFile` and `WriteWdnFile` keep their signatures and results. The pattern itself does not change until the user presses Add or Change.

Here is an example. Take the pattern made from strokes (1, -32000) and (50, 32000). Its data size is 50, and its range runs from x 0 to 50 and from `WF_DIGITAL_MIN` to `WF_DIGITAL_MAX`. The picture box is laid out at 360 by 201, so the client rectangle is probably that size, giving a column divisor of 359 and a row divisor of 200. Today a click at column 179, row 100 does nothing. With the handler, x is 179 × 50 / 359 ≈ 24.93, which rounds to 25, and `MapX(25)` gives 25 × 359 / 50 = 179.5, truncated back to 179. The row offset is 200 − 100 = 100, half of 200, so y becomes the value midway between `WF_DIGITAL_MIN` and `WF_DIGITAL_MAX`. The first stroke point with x ≥ 25 is the one at 50, index 1. It is selected, the highlight covers 1 .. 50, and the inputs show 25 and the midway value.

A second example: a click at column 0, row 0 of the same pattern gives x 0, clamped to 1, and y equal to `WF_DIGITAL_MAX`. The stroke point at 1 is the owner, index 0, so its narrow part from 0 to 1 is highlighted. Pressing Add then reports that point number 1 is already used, while Change moves that stroke point to the top value.

A unit test should pin down the reverse mapping, since the handler itself needs a shown dialog. Columns 0 and `Width - 1` must give the range's x origin and maximum. Rows `Bottom - 1` and 0 must give the y origin and origin plus span. Mapping a column back and forth must land on the same column when the pattern has at least as many samples as the rectangle has columns. The mapping helpers are private statics, so the test would either go through a shown dialog or the helpers would need internal visibility. I will keep them private like `MapX` and `MapY`, and check the behaviour by hand on a long and a short pattern.

@@ -113,6 +113,7 @@
 			// 
 			// pictureGraph
 			// 
+			this.pictureGraph.Cursor = System.Windows.Forms.Cursors.Cross;
 			this.pictureGraph.Location = new System.Drawing.Point(12, 72);
 			this.pictureGraph.Name = "pictureGraph";
 			this.pictureGraph.Size = new System.Drawing.Size(360, 201);
@@ -581,6 +582,7 @@
 
 			//Events
 			this.pictureGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureGraph_Paint);
+			this.pictureGraph.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureGraph_MouseClick);
 			this.listStroke.SelectedIndexChanged += new System.EventHandler(this.listStroke_SelectedIndexChanged);
 			this.buttonAdd.Click += new System.EventHandler(this.OnBnClickedAdd);
 			this.buttonChange.Click += new System.EventHandler(this.OnBnClickedChange);
@@ -752,6 +754,23 @@
 
 		//*************************************************
 		/// <summary>
+		/// Stroke point whose part of the graph holds x: the first one at or after x
+		/// (the last one for an x beyond it)
+		/// </summary>
+		/// <param name="x">(i  ) Point number</param>
+		/// <returns>Its index (-1: no stroke points)</returns>
+		//*************************************************
+		private int GetStrokeIndexAt(int x) {
+			for (int i = 0; i < m_strokeList.Count; i++) {
+				if (m_strokeList[i].xPos >= x) {
+					return i;
+				}
+			}
+			return m_strokeList.Count - 1;
+		}	//private int GetStrokeIndexAt(int x)
+
+		//*************************************************
+		/// <summary>
 		/// String of the dialog's own string table
 		/// </summary>
 		/// <param name="id">(i  ) Number after CustomizedIDBase</param>
@@ -807,6 +826,39 @@
 
 		//*************************************************
 		/// <summary>
+		/// Click on the graph: the clicked point goes to the inputs (for "Add" or "Change"),
+		/// the stroke point whose part was clicked is selected
+		/// </summary>
+		//*************************************************
+		private void pictureGraph_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			Rectangle rect	= pictureGraph.ClientRectangle;
+			if (System.Windows.Forms.MouseButtons.Left != e.Button || !rect.Contains(e.Location)) {
+				return;
+			}
+			//Empty pattern: there is no graph to point into
+			if (0 >= WaveInf.wavePtnInfo.wfDataSize || 0 == m_strokeList.Count) {
+				return;
+			}
+
+			int xOrigin, xSpan, yOrigin, ySpan;
+			GetGraphRange(WaveInf, out xOrigin, out xSpan, out yOrigin, out ySpan);
+			int x	= UnmapX(e.X, xOrigin, xSpan, rect);
+			int y	= UnmapY(e.Y, yOrigin, ySpan, rect);
+			x	= Math.Min(Math.Max(x, PT_X_MIN), MakeWaveformCommon.WF_PTSIZE_MAX);
+			y	= Math.Min(Math.Max(y, MakeWaveformCommon.WF_DIGITAL_MIN), MakeWaveformCommon.WF_DIGITAL_MAX);
+
+			//Selecting fills the inputs with the stroke point, so the click's values come after
+			int index	= GetStrokeIndexAt(x);
+			if (index != GetSelectedIndex()) {
+				listStroke.Items[index].Selected	= true;
+				listStroke.Items[index].EnsureVisible();
+			}
+			textX.Text	= x.ToString();
+			textY.Text	= y.ToString();
+		}	//private void pictureGraph_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+
+		//*************************************************
+		/// <summary>
 		/// "Add": a new stroke point from the inputs
 		/// </summary>
 		//*************************************************
@@ -938,6 +990,19 @@
 
 		//*************************************************
 		/// <summary>
+		/// x of a pixel column (the reverse of MapX, rounded)
+		/// </summary>
+		//*************************************************
+		private static int UnmapX(int pixel, int xOrigin, int xSpan, Rectangle rect) {
+			if (1 >= rect.Width) {
+				return xOrigin;
+			}
+			double offset	= (double)(pixel - rect.X) * xSpan / (rect.Width - 1);
+			return xOrigin + (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+		}	//private static int UnmapX(int pixel, int xOrigin, int xSpan, Rectangle rect)
+
+		//*************************************************
+		/// <summary>
 		/// Pixel row of y (inside rect, larger values higher)
 		/// </summary>
 		//*************************************************
@@ -949,6 +1014,19 @@
 
 		//*************************************************
 		/// <summary>
+		/// y of a pixel row (the reverse of MapY, rounded)
+		/// </summary>
+		//*************************************************
+		private static int UnmapY(int pixel, int yOrigin, int ySpan, Rectangle rect) {
+			if (1 >= rect.Height) {
+				return yOrigin;
+			}
+			double offset	= (double)(rect.Bottom - 1 - pixel) * ySpan / (rect.Height - 1);
+			return yOrigin + (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+		}	//private static int UnmapY(int pixel, int yOrigin, int ySpan, Rectangle rect)
+
+		//*************************************************
+		/// <summary>
 		/// Adds one pixel column of a compressed graph: its lowest and highest value in the order
 		/// they come (one point when they are the same sample)
 		/// </summary>
